A session can hold credentials for several profiles, but name, email and individual properties can only be read for whichever profile is current. To show another held profile, a caller has to change the current ID, read, and change it back, or search the credentials by hand. Changing the ID also accepts a profile the session does not hold, after which name and email silently turn empty.

Let callers read credentials, any property, name and email of any held profile by its ID, and switch to a held profile with a clear refusal otherwise. Existing members must behave as they do now.

The session stores its credentials in ProfileCredentialsDictionary, a dictionary from Guid to BusinessEntityProperties, so its shape already allows more than one profile. Every convenient read, however, is tied to a single key. CurrentProfileCredentials looks up CurrentProfileID, CurrentProfileProperty searches whatever that returns, and CurrentProfileName and CurrentEmailAddress go through CurrentProfileProperty. The ID is never a parameter, and that is the whole cause of the limitation.

A caller who wants the name of a profile that is not current therefore has two poor choices. One is to assign CurrentProfileID, read, and put the old value back, which changes shared state for the sake of a read. I know that the logging class copies CurrentProfileID into its own ProfileID, so a log entry created in the middle of such a swap would carry the wrong profile. The other choice is to go to the dictionary directly and repeat the mapping-name search and the null handling in the calling code.

Switching has its own gap. Assigning an ID with no entry in the dictionary is accepted without any sign of trouble. Afterwards CurrentProfileCredentials is null, CurrentProfileProperty returns null, and both text properties return string.Empty. A caller cannot tell that outcome from a profile that simply has no name or email, unless it remembers to check the dictionary first.

The direction I take is to turn the dependency round. The lookup by ID becomes the basic operation, and the members for the current profile become the special case that passes CurrentProfileID. GetProfileCredentials holds the dictionary check, GetProfileProperty holds the search by mapping name, and GetProfileName and GetEmailAddress sit on top of it. That leaves one copy of each rule, so the current profile and any other held profile cannot drift apart in how they are read.

An alternative would be to leave the existing getters alone and write parallel versions beside them. That touches less, but it duplicates the null rules and the lookup, which is just what callers suffer from today. Another would be a small profile object with its own name and email, handed out per ID. It reads nicely, but it brings in a second type to represent data that BusinessEntityProperties already carries, and callers that work with those property sets would gain nothing from it.

The two text reads share a rule: a missing property or a null Value gives string.Empty, and otherwise ValueToString is returned. At present that condition is written out in both getters. I move it into one private helper, PropertyText, which takes the property that was found. The comment explaining the rule moves with it, since it then covers both name and email rather than the name alone.

For switching I add SelectProfile, which returns a bool. It asks GetProfileCredentials for the given ID, returns false if the result is null, and otherwise sets CurrentProfileID and returns true. I considered putting the check into the CurrentProfileID setter instead, but that would alter what existing assignments do. The sign-in code builds a session, fills the dictionary and assigns the ID itself, and anything that assigns before filling would start to fail. An exception on refusal also seems wrong, because the reads in this class answer absent data with null or an empty string, and a bool is closer to that.

Take a session holding profile A, named Office, and profile B, named Warehouse, with A current. Under the present lines CurrentProfileName gives Office, and Warehouse is only reachable by first assigning B to CurrentProfileID or by searching the dictionary by hand. Under the new lines GetProfileName(B) gives Warehouse while CurrentProfileName still gives Office, because no read writes to CurrentProfileID. SelectProfile(B) returns true, and from then on CurrentProfileName gives Warehouse.

Now take an ID C that has no entry. Assigning it directly makes CurrentProfileName an empty string, and that remains so, since the plain assignment is untouched. SelectProfile(C) returns false and leaves A current, so the name stays Office. GetProfileCredentials(C) and GetProfileProperty for C return null, and GetProfileName(C) returns string.Empty. When the dictionary itself was never assigned, the same answers come back for every ID, Guid.Empty included. An entry whose stored value is null counts as not held, which matches how the reads already treat it.

The existing members keep their names, types and results. The property search still returns the first match and still compares case-sensitively. Everything new is a method, and I deliberately add no field or property: the object is probably kept in a session store, and methods leave the data it carries as it is. The opening comment does need rewording, because it describes name and email as reads through CurrentProfileID only.

Tests should pin down the two-profile case: reading B by ID while A is current, and checking that CurrentProfileID has not moved. They should cover SelectProfile for a held ID, for an unknown ID and with no dictionary assigned, looking at both the return value and the ID afterwards. For the text reads, a missing property and a null Value should each give an empty string, through the current members as well as by ID. A last check that CurrentProfileCredentials and GetProfileCredentials(CurrentProfileID) return the same instance guards the delegation.

@@ -1,9 +1,10 @@
 /*
  * Keeps profile data for a session: credential property sets keyed by profile ID, the ID of the
- * currently selected profile, and a web service token. Name and email are read by looking up
- * CurrentProfileID in that dictionary and then searching the matching properties by mapping name.
- * The dictionary must be filled and CurrentProfileID set before these reads return anything but
- * empty strings.
+ * currently selected profile, and a web service token. The Get methods read the credentials, name,
+ * email or any property of a held profile by its ID; the Current members do the same for
+ * CurrentProfileID. SelectProfile makes another held profile the current one. The dictionary must
+ * be filled, and CurrentProfileID set for the Current members, before name and email reads return
+ * anything but empty strings.
  */
 using Silver.BusinessEntities;
 using Silver.Security;
@@ -41,10 +42,7 @@
         {
             get
             {
-                BusinessEntityProperty p = CurrentProfileProperty(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PROFILENAME);
-                // A missing property or a null value gives string.Empty, not null.
-                if (p != null && p.Value != null) return p.ValueToString;
-                else return string.Empty;
+                return GetProfileName(CurrentProfileID);
             }
         }
 
@@ -55,9 +53,7 @@
         {
             get
             {
-                BusinessEntityProperty p = CurrentProfileProperty(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_EMAIL);
-                if (p != null && p.Value != null) return p.ValueToString;
-                else return string.Empty;
+                return GetEmailAddress(CurrentProfileID);
             }
         }
 
@@ -68,11 +64,43 @@
         /// <param name="propertyName"></param>
         public BusinessEntityProperty CurrentProfileProperty(string propertyName)
         {
+            return GetProfileProperty(CurrentProfileID, propertyName);
+        }
+
+        /// <summary>
+        /// Returns a property of any held profile
+        /// </summary>
+        public BusinessEntityProperty GetProfileProperty(Guid profileID, string propertyName)
+        {
             // Returns the first property whose mapping name equals propertyName, compared
-            // case-sensitively. Returns null when the current profile has no credentials or no
+            // case-sensitively. Returns null when the profile has no credentials or no
             // property matches.
-            if (CurrentProfileCredentials != null) return CurrentProfileCredentials.Find(p => p.Mapping.PropertyName == propertyName);
+            BusinessEntityProperties credentials = GetProfileCredentials(profileID);
+            if (credentials != null) return credentials.Find(p => p.Mapping.PropertyName == propertyName);
             else return null;
+        }
+
+        /// <summary>
+        /// Name of any held profile
+        /// </summary>
+        public string GetProfileName(Guid profileID)
+        {
+            return PropertyText(GetProfileProperty(profileID, AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PROFILENAME));
+        }
+
+        /// <summary>
+        /// Email of any held profile
+        /// </summary>
+        public string GetEmailAddress(Guid profileID)
+        {
+            return PropertyText(GetProfileProperty(profileID, AccessControllerFacadeConstants.COLUMNNAME_PROFILE_EMAIL));
+        }
+
+        private static string PropertyText(BusinessEntityProperty property)
+        {
+            // A missing property or a null value gives string.Empty, not null.
+            if (property != null && property.Value != null) return property.ValueToString;
+            else return string.Empty;
         }
 
         /// <summary>
@@ -82,7 +110,17 @@
         {
             // Null when the dictionary was never assigned or has no entry for CurrentProfileID,
             // which is Guid.Empty until it is set.
-            get { if (ProfileCredentialsDictionary != null && ProfileCredentialsDictionary.ContainsKey(CurrentProfileID)) return ProfileCredentialsDictionary[CurrentProfileID]; else return null; }
+            get { return GetProfileCredentials(CurrentProfileID); }
+        }
+
+        /// <summary>
+        /// Returns Profile properties of any held profile
+        /// </summary>
+        public BusinessEntityProperties GetProfileCredentials(Guid profileID)
+        {
+            // Null when the dictionary was never assigned or has no entry for profileID.
+            if (ProfileCredentialsDictionary != null && ProfileCredentialsDictionary.ContainsKey(profileID)) return ProfileCredentialsDictionary[profileID];
+            else return null;
         }
 
         /// <summary>
@@ -100,6 +138,17 @@
 
         public Dictionary<Guid, BusinessEntityProperties> ProfileCredentialsDictionary { get; set; }
 
+        /// <summary>
+        /// Makes a held profile the current one. Returns false and leaves CurrentProfileID as it
+        /// was when the session has no credentials for the profile.
+        /// </summary>
+        public bool SelectProfile(Guid profileID)
+        {
+            if (GetProfileCredentials(profileID) == null) return false;
+            CurrentProfileID = profileID;
+            return true;
+        }
+
         public Guid? InstanceID { get; set; }
 
     }
